In offline mode a room event raised from inside a handler's OnRoomEvent is delivered on the spot, while the first event is still being handled. If that first event came from the waiting queue, it is handed out again, which can recurse without end, throw, or lose an event nobody accepted. A handler that switches between offline and online breaks the queue too. Each event should be handled fully before the ones it causes, in arrival order, with nothing repeated or lost. Raising an event outside a handler should still deliver it immediately when nothing older waits.

The trouble starts with how PumpEvents treats the head of the queue. It peeks at the oldest event, offers it to every handler, and calls Dequeue only after the offering is over. While the handlers run, the event they are working on is still at the head of eventQueue. That is harmless as long as nothing touches the queue during those calls, but nothing enforces it.

Offline mode breaks that assumption. There RaiseEvent skips the network and goes straight to OnEvent, and OnEvent begins by calling PumpEvents. A handler that answers a room event by raising another therefore starts a second pass over the same queue from inside the first. The game controller does raise events in reply to events, Pong being one, so this is an ordinary pattern rather than an exotic one. Whether a given reply happens while the first event sits in the queue depends on timing, which would make the failure hard to pin down in play.

Take code 3 waiting in the queue and a handler that accepts it and raises code 4. Under the present lines Update peeks 3 and offers it, the handler raises 4, OnEvent pumps, and the peek returns 3 again. The handler is offered 3 a second time, raises 4 again, and so on until the stack runs out. Code 4 never reaches anyone.

A handler that replies only once fares little better. With 3 and 5 waiting, and 5 not yet acceptable, the inner pass offers 3 again, accepts it and removes it, then stops at 5 and puts 4 behind it. Control returns to the outer pass, whose Dequeue removes 5, an event no handler has accepted. Had 3 been alone and 4 been accepted at once, the same outer Dequeue would meet an empty queue and throw InvalidOperationException.

Even with an empty queue the nesting upsets the order. A fresh 3 is offered to the first handler, which raises 4, and 4 goes round every handler before the second one has seen 3. If nobody then accepts 3, it is queued after its own consequence has been dealt with. The comment in OnEvent promises that a new event never overtakes an older one, and here it does.

The mode switch is the same weakness from another side. SetOfflineMode clears eventQueue, and if an accepting handler calls it during PumpEvents, the Dequeue that follows has nothing to take and throws. On the direct path in OnEvent, an event that is refused after such a switch is enqueued into the freshly cleared queue, although the comment beside the Clear call says events from the old mode are dropped.

My fix is to allow only one offering at a time. A dispatching flag is true while OfferEvent goes round the handlers, and OnEvent, if it finds the flag set, puts the new event aside in raisedEvents and returns. PumpEvents moves whatever is set aside into eventQueue before it starts. With 3 waiting and 4 as the reply, 3 is now offered once and removed, then 4 joins the queue and is offered, all within the same Update. With 3 and 5 waiting, 3 goes, 5 stays at the head, and 4 lines up behind it on the next pass.

The tempting shortcut is to dequeue before offering. That stops the repeat, but a refused event would have to go back to the front, and a Queue only adds at the back. Another shortcut is to enqueue every new event first and always pump. That keeps the order, yet it changes what an exception does: today a fresh event whose handler throws is simply gone, whereas it would then sit at the head and throw again every frame. Offering a fresh event directly and keeping a separate queue for raised ones avoids that.

Order among the three groups needs care. Suppose 3 is waiting, 6 arrives, and handling 3 raises 4. Six arrived before 4 existed, so the sequence should be 3, 6, 4. Because PumpEvents takes in raised events only at its start, 4 is still set aside when 6 is offered or, if refused, enqueued. DrainEvents then repeats the pass for as long as the queue empties and something new has been raised. If 6 is refused, 4 waits behind it, which is the rule the queue already follows for everything else.

For the mode switch I count clears in queueGeneration. PumpEvents notes the value before it starts and, if it has changed after an offering, returns without dequeuing. OnEvent makes the same comparison before it enqueues, so a refused event from the old mode is dropped. A plain check for an empty queue would stop the exception, but it would not tell OnEvent that the event in its hands is stale. Both queues are cleared together, while an event raised after the switch lands in the emptied raisedEvents and is delivered as part of the new mode.

Exceptions matter because a flag left set would silence every later room event. OfferEvent therefore resets dispatching in a finally block and lets the exception travel on as it does now. A waiting event whose handler throws stays at the head and is tried again, and a fresh one is still lost, both as today. Events set aside before the throw survive and are taken in by the next pass. Such a raised event is from then on a waiting event, so if its own handler throws, it stays queued too.

One difference is noticeable to callers. An offline RaiseEvent made from inside OnRoomEvent now returns before the event has been handled, so a handler that reads a result straight after raising would find it not yet there. I have to check the handlers for that, though online play never offered it, since the event goes out over the network there. Raising outside a handler still delivers before RaiseEvent returns, provided nothing older is held up. Codes 190 and 191 never enter the queue and keep reaching handlers immediately.

A handler that answers every event with another one without end still has no way out offline. Today that is endless recursion, and afterwards it is a loop that does not finish. Putting replies off to the next frame would hide this, but it would delay every legitimate offline reply as well, so I prefer delivery within the same call.

Tests can use a recording handler in offline mode. They should pin down that a waiting event which triggers a reply is offered once and followed by the reply, that a refused event behind it survives, and that two handlers both see the first event before either sees the second. Two more belong to the mode switch, one where the handler accepts the event and one where it refuses, both ending with no exception and no old event left. A last one should have a handler throw and confirm that the next event still arrives.

@@ -42,6 +42,20 @@
     /// cleared on every offline/online switch.
     /// </summary>
     public Queue<NetworkEvent> eventQueue;
+    /// <summary>
+    /// Holds room events raised while another one is being offered to handlers; they join
+    /// eventQueue at the start of the next PumpEvents and are cleared along with it.
+    /// </summary>
+    protected Queue<NetworkEvent> raisedEvents;
+    /// <summary>
+    /// True while a room event is being offered to handlers.
+    /// </summary>
+    protected bool dispatching;
+    /// <summary>
+    /// Goes up each time the queues are cleared, so a dispatch in progress can tell that its event
+    /// belongs to the old mode.
+    /// </summary>
+    protected int queueGeneration;
     public NetworkConnectionState connectionState;
 
     /// <summary>
@@ -104,6 +118,7 @@
     {
         handlers = new List<NetworkHandler>();
         eventQueue = new Queue<NetworkEvent>(8);
+        raisedEvents = new Queue<NetworkEvent>(8);
         stopwatch = new Stopwatch();
         thisLevel = SceneManager.GetSceneAt(0).name;
 
@@ -278,8 +293,9 @@
                 PhotonNetwork.ConnectUsingSettings( gameVersion );
             }
 
-        // Runs every frame so queued room events are delivered as soon as a handler accepts them.
-        PumpEvents();
+        // Runs every frame so queued room events are delivered as soon as a handler accepts them,
+        // together with any events the handlers raise in reply.
+        DrainEvents();
     }
 
     public void SetOfflineMode(bool offline)
@@ -300,7 +316,11 @@
             PhotonNetwork.offlineMode = offline;
             // Events queued under the old mode are dropped. The state is reset to Disconnected,
             // which in online mode lets Update start connecting.
+            // A handler may be the one switching modes, so the new generation tells the dispatch
+            // it was called from that its event is gone.
             eventQueue.Clear();
+            raisedEvents.Clear();
+            queueGeneration++;
 
             connectionState = NetworkConnectionState.Disconnected;
             if( connectionStateChange != null ) 
@@ -567,7 +587,8 @@
     public void RaiseEvent( byte what, object data, bool reliable, RaiseEventOptions options )
     {
         // Offline, the event skips the network and goes straight to OnEvent, with the local
-        // player's ID as sender.
+        // player's ID as sender. A room event raised from inside OnRoomEvent is delivered only
+        // after the current one has been offered to every handler.
         if (!PhotonNetwork.offlineMode)
             PhotonNetwork.RaiseEvent( what, data, reliable, options );
         else
@@ -584,17 +605,24 @@
                 what=what, data=data, sender=sender 
             };
 
-            bool pumpDispatched = false;
+            // A handler further up the stack is still being offered an event, so this one waits
+            // its turn instead of starting a second pass over the queue.
+            if (dispatching)
+            {
+                raisedEvents.Enqueue( e );
+                return;
+            }
+
+            int generation = queueGeneration;
 
             // A new event is offered to handlers only once the queue has fully drained, so it
             // never overtakes an older waiting event; for example, with A still unaccepted, B is
-            // queued behind A. Every handler is offered the event, even after one accepts it.
-            if (PumpEvents())
-                for (int i=0, n=handlers.Count; i<n; i++)
-                    if (handlers[i]!=null && handlers[i].OnRoomEvent(e)) 
-                        pumpDispatched = true;
-
-            if (!pumpDispatched)
+            // queued behind A. Events raised in the meantime follow it.
+            if (PumpEvents() && OfferEvent(e))
+                DrainEvents();
+            // If a handler switched modes meanwhile, the event belongs to the old mode and is
+            // dropped like the rest of the queue.
+            else if (generation==queueGeneration)
                 eventQueue.Enqueue( e );
         }
         else if (what==190)
@@ -612,19 +640,50 @@
         }
     }
 
+    bool OfferEvent( NetworkEvent e )
+    {
+        // Every handler is offered the event, even after one accepts it. The flag is reset even if
+        // a handler throws, since no later event would be delivered otherwise.
+        bool accepted = false;
+        dispatching = true;
+        try
+        {
+            for (int i=0, n=handlers.Count; i<n; i++)
+                if (handlers[i]!=null && handlers[i].OnRoomEvent(e))
+                    accepted = true;
+        }
+        finally
+        {
+            dispatching = false;
+        }
+        return accepted;
+    }
+
+    void DrainEvents()
+    {
+        // Pumps again while handlers keep raising events, and stops at the first one that no
+        // handler accepts.
+        bool drained = PumpEvents();
+        while( drained && raisedEvents.Count>0 )
+            drained = PumpEvents();
+    }
+
     bool PumpEvents()
     {
+        // Events raised during an earlier dispatch line up behind those already waiting.
+        while( raisedEvents.Count>0 )
+            eventQueue.Enqueue( raisedEvents.Dequeue() );
+
+        int generation = queueGeneration;
+
         // Offers the oldest event to every handler. If none accepts it, it stays at the head and
-        // false is returned; otherwise it is removed and the next one is tried. Returns true once
-        // the queue is empty, including when it started empty.
+        // false is returned; otherwise it is removed and the next one is tried. False is also
+        // returned if a handler switched modes, which has already cleared the queue. Returns true
+        // once the queue is empty, including when it started empty.
         while( eventQueue.Count>0 )
         {
-            var next = eventQueue.Peek();
-            bool dispatched = false;
-            for (int i=0, n=handlers.Count; i<n; i++)
-                if (handlers[i]!=null && handlers[i].OnRoomEvent(next))
-                    dispatched = true;
-            if (!dispatched)
+            bool accepted = OfferEvent( eventQueue.Peek() );
+            if (!accepted || generation!=queueGeneration)
                 return false;
             eventQueue.Dequeue();
         }
